The notice that a feature needs a higher edition never says which feature it means. Its title and caption are the same whichever locked function opened it, so a user who clicked the wrong menu entry cannot tell what was refused. Let a caller optionally supply the feature's name and show it at the start of the window title. Callers will probably pass menu captions, so access key ampersands and trailing dots must not appear, while a doubled ampersand should read as one. Without a name, or with a blank one, the notice must look as it does today.

The form has a single parameterless constructor that runs InitializeComponent and then TranslateControl. TranslateControl picks the window title from one of two language entries, according to an edition flag. Nothing about the function the user tried to open gets into the form, so nothing about it can come out. That is the whole cause: the information exists at the call site and there is no way to hand it over.

The menu's feature handlers create the form with no arguments, and that line must keep compiling and showing the same notice. So I keep the parameterless constructor and let it chain to a new one that takes a string, passing string.Empty. An optional parameter on the existing constructor would serve source callers too, but it would remove the true parameterless signature, which already compiled assemblies, and probably the form designer, depend on. Two constructors cost a few lines and avoid that question.

The name has to be known before TranslateControl runs, because that method sets the title. A settable property would arrive too late, since translation already happens inside the constructor, and it would need its own refresh logic. Storing the name in a readonly field as the first statement of the new constructor gives the right order and makes it clear that the name does not change during the life of the form.

I considered three places to show it: the caption label, a new sentence in the language data, or the title. The caption's layout lives in the designer part, and I would have to check whether the label can grow before putting more text in it. A new sentence would need a language entry with a placeholder for every language, which goes beyond this form. The title needs neither. It also reads naturally as name, dash, existing text, which requires no grammar from the translation.

I put the name in front and not behind. A narrow title bar cuts text at the end, and the name is the part that differs from one notice to the next, so it should be the last thing lost. The prefix is applied once, after the if and else that choose the title, so both editions get it in the same way and the choice itself is left alone. Because the title is assigned afresh from the language entry each time the method runs, the prefix could not pile up even if translation were called again.

The likely source of a name is the text of the menu item that was clicked. Such captions follow the usual Windows convention: a single ampersand marks the access key, two stand for a literal one, and trailing dots announce a dialog. A title bar does not interpret any of this, so the raw caption would look wrong. I would rather clean it in the form once than ask every caller to remember it.

For the ampersands, a plain Replace of "&" with nothing would destroy the doubled form, and replacing "&&" first would need a temporary marker. A short loop is clearer: on an ampersand it skips ahead and takes the next character as it stands. An ampersand at the very end has no next character, so the loop has to stop there and not index past the string. Afterwards I trim whitespace on both sides and strip spaces, dots and the single ellipsis character from the end.

Take "&Export..." as an example. Today there is no constructor that accepts it, and the title is only the language entry for the edition. With the new constructor the field holds "Export", and the title becomes "Export - " followed by that same entry. "Import && Merge" becomes "Import & Merge", and "Save &" becomes "Save". The price of the convention is that "R&D" turns into "RD"; a caller who means a literal ampersand has to double it, so the constructor's comment says that the text is read as a menu caption.

Null, an empty string, spaces only, or just "..." all end up as an empty name. In that case the prefix is skipped, so no title starts with a lonely dash, and the notice matches the one from the parameterless constructor. The cleaning cannot throw for any string, so it can safely run in the constructor, outside the try block that guards translation. If reading a language entry fails, the existing catch handles it as before.

A test should pin down that the parameterless form and a form built with null or blanks have the same title, and that "&Export..." gives a title starting with "Export - " and ending with the unprefixed one. It should also cover the doubled and the trailing ampersand, as those are the two branches where the loop could go wrong. The caption and the button texts should be compared too, since a name must not affect them. Moving existing call sites over to the new constructor can follow separately.

@@ -2,9 +2,11 @@
  * A modal notice that a feature needs a higher edition. Crypt.IsForZalneTia selects the title and
  * caption entries. Both buttons set goBack and close the form, and the upgrade button first opens
  * an upgrade form chosen by Crypt.CreateLowerRoundRectangle. Callers read GoBack after the form
- * closes.
+ * closes. A caller can also pass the name of the locked feature, which is then shown in front of
+ * the window title.
  */
 using System;
+using System.Text;
 using Commons.DataManager;
 
 namespace Commons.GUI.InfoForms{
@@ -21,8 +23,27 @@
 
         #region Konstruktoren
 
+        /// <summary>
+        /// Name of the locked feature as shown in the title. Empty if the caller gave none.
+        /// </summary>
+        private readonly string featureName;
+
         public FeatureOnlyInFullVersionForm()
+            : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates the notice for one particular feature.
+        /// </summary>
+        /// <param name="featureName">
+        /// Name of the feature, read as a menu caption: a single ampersand marks the access key
+        /// and is dropped, a doubled one stands for a literal ampersand, and trailing dots are
+        /// cut off. Null or blank shows the notice without a name.
+        /// </param>
+        public FeatureOnlyInFullVersionForm(string featureName)
+        {
+            this.featureName = GetNameFromCaption(featureName);
             InitializeComponent();
             TranslateControl();
         }
@@ -53,6 +74,12 @@
                     Text = StaticLanguageManager.language.GetEntry("Error_FeatureInPlatinumVersion");
                 }
 
+                // The name comes first so that it stays readable when the title bar cuts the text.
+                if (featureName.Length > 0)
+                {
+                    Text = featureName + " - " + Text;
+                }
+
                 if (Encryption.Crypt.IsForZalneTia)
                 {
                     XlblCaption.Text = StaticLanguageManager.language.GetEntry("Error_ContactZalneTia");
@@ -69,6 +96,35 @@
             {
                 Helper.Logger.HandleFatalException(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a menu caption such as "&amp;Export..." into the plain name "Export".
+        /// </summary>
+        private static string GetNameFromCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    // Take the character after the ampersand as it is, even if it is another one.
+                    i++;
+                    if (i == caption.Length)
+                    {
+                        break;
+                    }
+                }
+                name.Append(caption[i]);
+            }
+
+            // \u2026 is the ellipsis written as a single character.
+            return name.ToString().Trim().TrimEnd(' ', '.', '\u2026');
         }
 
         #endregion
